After a crash with an enemy car, the game-over steps keep running on every frame instead of once. Each frame after the first half second repeats the name lookups, switches the player's collider off again, re-sets GameOver and springs the game-over panel again. A second contact with an enemy during the same crash also spawns another explosion, restarts the crash sound and queues another interstitial ad.

Each crash should run its sequence exactly once. When the crash flag is cleared again from outside, the next crash should start cleanly rather than ending the game at once on stale timing.

The crash handling has two halves. OnTriggerEnter reacts to an object tagged "Enmy_Car1" by spawning the explosion, moving the car back a little, swapping the crash clip onto the EventBG audio source, starting WaitForAdd and setting the static timessStart. Update adds Time.deltaTime to timess while timessStart is set and timess is below 1.1. Once timess is above 0.5, it disables the collider found at "player_car/Car1/Cube", sets GameOver and calls SpringPanel.Begin on "GameOverPanel".

The bug is in the second half. The only condition on the game-over block is timess > 0.5f. Nothing ever lowers timess, and the counter stops around 1.1, so after the first qualifying frame the condition stays true for good. At 60 frames per second deltaTime is about 0.0167. timess passes 0.5 on roughly the 31st frame after the crash and stops climbing near 1.1 after about 66 frames. From frame 31 on, every frame does two GameObject.Find calls, disables a collider that is already disabled, writes GameOver = true and starts a new spring on the panel. The repeated lookups are wasted work. Restarting SpringPanel every frame is worse, because it keeps resetting the panel's animation target for as long as the scene runs.

The trigger half has a matching weakness, and the existing comment admits it. Every new entry by an enemy repeats every step, even when timessStart is already set. Suppose a second enemy touches the car 0.3 seconds after the first. Today that gives a second explosion, a second small Translate back, a restart of the crash clip from its beginning and a second WaitForAdd coroutine. With a one-second delay, the two ads would fire 0.3 seconds apart. After the fix, the second entry does nothing.

There is also a stale-state problem across a reset. CarMovement sets timessStart and GameOver back to false, probably when a run starts or restarts. This component's timess is never touched, though. If the object survives that reset, timess is still above 0.5, and the very next Update sets GameOver back to true even though no new crash has happened. So "once per crash" also means a cleared crash flag must rearm the sequence, not just block it.

For the Update side I use the existing onetime field. It is declared and never used, and its name says what I need. The game-over block now runs only when timess > 0.5f and onetime is false, and it sets onetime before doing the work. At the top of Update, whenever timessStart is false, I reset timess to 0 and onetime to false. Then the counter and the guard sit at their start values whenever no crash is under way. They begin moving again only when OnTriggerEnter raises timessStart. I add a short comment on the field saying what it guards and when it is cleared.

I considered resetting timess inside Start instead. That handles a fresh scene but not a reset in the middle of a scene, and it would overwrite whatever value is set on the public timess field in the inspector for no gain. Tying the reset to timessStart puts the rearm exactly where the outside code already signals it. It also needs nothing new from CarMovement.

For the trigger side I guard on the static timessStart itself rather than a new per-instance flag. A matching entry returns straight away if timessStart is already set. That flag is shared and is what CarMovement clears, so the guard lifts exactly when the rest of the game considers the crash over, with no second piece of state to keep in step. Two triggers in the same physics step are covered too: the first sets timessStart, and the second sees it and returns. I leave the static crash field alone. Unlocking_Cars reads and clears it together with decision, and setting it here would change that flow.

The Translate, the audio steps, the Destroy timing on the explosion and the WaitForAdd delay stay exactly as they are on the first contact. The only difference is that they no longer repeat. The ad still appears one second of scaled game time after the crash, now only once per crash, and I extend the summary on WaitForAdd to say so.

Some comments become false and need mending. The file header describes a sequence that now runs once and rearms when timessStart is cleared. The comment above the game-over block currently says it runs on every later frame. The comment in OnTriggerEnter says every entry repeats all steps. I rewrite all three to describe the new behaviour. The comment about the 1.1 cap and the 66 frames stays true and stays as it is.

A few edge cases. If outside code clears GameOver but leaves timessStart set, the game-over block will not set GameOver again, because onetime stays true until timessStart drops. Before, it would have been re-set on the next frame. CarMovement appears to clear both together, so that should not matter, though it is worth checking. If several objects carry this component, each runs its own game-over block once, and only the first trigger to fire starts the crash, since they share timessStart. A run where timessStart never becomes true keeps timess at 0 every frame, so GameOver is never set by this component. That matches today's behaviour for a fresh object.

Take a single crash followed by a second enemy contact 0.3 seconds later. Today that gives two explosions, two ads and game-over steps on every frame from about frame 31 onward. After the fix it gives one explosion, one ad and one set of game-over steps on about frame 31. Now take a crash followed by CarMovement clearing timessStart and GameOver. Today GameOver flips back to true on the next frame because timess is still above 0.5. After the fix timess drops to 0, GameOver stays false, and the next enemy contact starts a fresh half-second count.

A test should drive a crash and wait for GameOver, as the existing scene tests do. It should then check that exactly one explosion instance exists after a second enemy overlap during the same crash. A second test should set timessStart and GameOver to false after a crash, run several frames and assert that GameOver remains false. It should then trigger another contact and assert that GameOver becomes true again roughly half a second later.

@@ -1,10 +1,12 @@
 /*
  * Handles the player car's crash with enemy cars and the switch to the game-over screen that
- * follows. A trigger contact with an object tagged "Enmy_Car1" spawns an explosion, plays the
- * crash sound on the "EventBG" audio source, starts a delayed interstitial ad and raises the
- * shared static timessStart flag. Update then counts time from that flag. Half a second after the
- * crash it switches off the player's collider, sets the static GameOver flag that Congrats_PopUp
- * reads, and springs the game-over panel into view.
+ * follows. The first trigger contact with an object tagged "Enmy_Car1" while no crash is under way
+ * spawns an explosion, plays the crash sound on the "EventBG" audio source, starts a delayed
+ * interstitial ad and raises the shared static timessStart flag. Further contacts during the same
+ * crash are ignored. Update then counts time from that flag. Half a second after the crash it
+ * switches off the player's collider, sets the static GameOver flag that Congrats_PopUp reads, and
+ * springs the game-over panel into view, once per crash. Whenever timessStart is cleared again the
+ * timer and the one-time guard are reset, so the next crash runs the whole sequence afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,8 @@
 	public bool StartfTimer;
 	public bool StartbTimer;
     GameObject[] carz;
+    // Set once the game-over steps in Update have run for the current crash, so they are not
+    // repeated on every later frame. Cleared together with timess while timessStart is false.
     bool onetime;
 	
     bool OneTimAdd;
@@ -65,17 +69,26 @@
 
     void Update()
     {
+        // While no crash is under way the timer and the one-time guard are held at their start
+        // values. This also rearms the sequence when timessStart is cleared again from outside
+        // after a crash.
+        if (!timessStart)
+        {
+            timess = 0f;
+            onetime = false;
+        }
         // Time builds up only while timessStart is set, and stops once timess reaches 1.1. At 60
         // frames per second that takes about 66 frames.
         if (timessStart && timess < 1.1f)
         {
             timess += Time.deltaTime;
         }
-        // timess never drops back after passing 0.5, so this block runs again on every later
-        // frame. Each time it repeats the name lookups, disables the collider, sets GameOver and
-        // re-springs GameOverPanel to the origin with strength 20.
-        if (timess > 0.5f)
+        // The first frame on which timess is past 0.5 runs the game-over steps: the name lookups,
+        // disabling the collider, setting GameOver and springing GameOverPanel to the origin with
+        // strength 20. onetime keeps them from running again on later frames of the same crash.
+        if (timess > 0.5f && !onetime)
         {
+            onetime = true;
             GameObject.Find("player_car/Car1/Cube").collider.enabled = false;
             GameOver = true;
             SpringPanel.Begin(GameObject.Find("GameOverPanel"), new Vector3(0, 0, 0), 20);
@@ -83,7 +96,7 @@
     }
     /// <summary>
     /// WaitForSeconds uses scaled game time. The ad therefore appears WaitTim seconds of game time
-    /// after the crash.
+    /// after the crash. OnTriggerEnter starts this only once per crash, so a crash shows one ad.
     /// </summary>
     IEnumerator WaitForAdd(float WaitTim)
     {
@@ -93,11 +106,15 @@
     void OnTriggerEnter(Collider other)
     {
 
-        // Each new entry by a matching object repeats all of the steps below, even when
-        // timessStart is already set. That means another explosion, a restarted crash clip and
-        // another delayed ad.
+        // Only the first entry by a matching object starts the crash. While timessStart is set,
+        // later entries are ignored, so there is no second explosion, no restarted crash clip and
+        // no further delayed ad.
         if (other.gameObject.tag == "Enmy_Car1")
         {
+            if (timessStart)
+            {
+                return;
+            }
             inst = (GameObject)Instantiate(exp_enemy, transform.position, transform.rotation);
             Destroy(inst, 2.0f);
             timessStart = true;
